The post-battle soldier item shows a broken skill only when the soldier has exactly one. A soldier who comes back with two or more broken skills shows none of them, so the worse the damage, the less the player sees, and there is nothing on the item to tap for repair or info. Show every broken skill, side by side and centred where the single one sits today. Each must be tappable like the single one. A long row must not keep growing wider than the item, and a lone broken skill must look exactly as it does now.

TryShowBrokenSkills only does something when BrokenSkills.Length equals 1. In that case it takes element 0, adds a child made from skillTemplate under oneLostSkillPivot, initializes its SkillView and records it in brokenSkillViews. For any other length nothing is created, and the loop that follows has no views to subscribe Tapped on. The comment above the method says so outright: zero or several show none. Zero is fine, but several is the case where the player most needs to be told something.

The cause looks like layout rather than a rule about skills. There is one pivot, every view lands on it, and two views would sit on top of each other. The missing piece is therefore a position for each view. The per-view setup already works for any Skill, and the handler receives the tapped skill as its argument, so it should serve several views as well as one. The file header says that a tap raises RepairSkillClicked in first-time playback and shows skill info otherwise, and that should hold for each skill in the row.

I want to keep the existing pivot as the centre of the row and shift each view sideways from it. One alternative is a separate pivot per count, which the name oneLostSkillPivot almost invites, but that needs new scene objects wired into the prefab and still stops at some fixed number. Another is a counter such as "+2" beside one skill, but that leaves the remaining skills impossible to tap. Renaming the pivot would read better, yet it is a serialized field and a plain rename would drop the reference saved in the prefab, so the name stays.

Spacing and the largest row width become serialized numbers, because the right values depend on the size of the skill art, which a designer should tune. Their initializers, 60 and 120, apply to prefabs saved before the fields existed, so the item works without anyone touching an asset. Those defaults are my guess at a sensible layout and should be checked against the real template in the editor. The width is measured between the centres of the outermost views, so the art itself extends a little further on both sides.

Take a soldier with two broken skills. Today the length check fails, no child is added, and the list stays empty. With the row, the spacing is the smaller of 60 and 120 / 1, so 60, and the views sit at -30 and 30 from the pivot. With four skills, today's result is again nothing. The row would want 180 at full spacing, so the spacing drops to 120 / 3 = 40 and the offsets are -60, -20, 20 and 60. Three skills fit exactly at -60, 0 and 60.

A single broken skill has to stay where it is. The offset for fewer than two skills is 0, which also avoids dividing by zero, and I add the offset to the local position the child already has instead of overwriting it, so a lone view keeps whatever placement it gets now. With no broken skills the loop body never runs, as before. Very long rows will eventually overlap, and then the draw order and the tap target between neighbours depend on the template; I accept that over spilling out of the item, since such counts are probably rare.

Subscribing Tapped moves into the same loop that creates the view. The separate pass over the whole list is only safe because callers empty it first; attaching the handler once at creation ties it to the new view and makes the method easier to follow. Order follows the BrokenSkills array, left to right. The header comment speaks of a single broken skill and has to change along with the method's own summary.

The public surface does not move, so SquadView, which fetches this component from its view object, still compiles and runs as it does. A test should pin that two broken skills give two children under the pivot at opposite offsets, that one gives a single child with no shift, that none gives no children, that four stay within the width limit, and that tapping the second view reports the second skill.

@@ -1,9 +1,9 @@
 /*
  * Shows one soldier's post-battle result: a red background for a dead soldier, an animated avatar
- * under a pivot, the experience gain, a random short status or a wound countdown, and a single
- * broken skill. The battle playback type decides between status and wound: only first-time
+ * under a pivot, the experience gain, a random short status or a wound countdown, and a row of
+ * broken skills. The battle playback type decides between status and wound: only first-time
  * playback can show a wound, and only for dead soldiers. Taps on the item raise SoldierSelected.
- * Taps on the broken skill raise RepairSkillClicked in first-time playback and show skill info
+ * Taps on a broken skill raise RepairSkillClicked in first-time playback and show skill info
  * otherwise. LateUpdate ticks the wound label and bar every frame until the wound runs out.
  */
 using System;
@@ -45,6 +45,18 @@
     [SerializeField]
     private GameObject oneLostSkillPivot;
 
+    /// <summary>
+    /// Preferred distance between the centres of neighbouring broken skills.
+    /// </summary>
+    [SerializeField]
+    private float lostSkillSpacing = 60f;
+
+    /// <summary>
+    /// Largest distance between the centres of the first and the last broken skill.
+    /// </summary>
+    [SerializeField]
+    private float maxLostSkillRowWidth = 120f;
+
     [SerializeField]
     private SoldierEarnedExperienceView experienceView;
 
@@ -176,25 +188,24 @@
     }
 
     /// <summary>
-    /// A skill view is added only when exactly one skill is broken; zero or several show none.
-    /// Callers clear the list first, so the loop subscribes Tapped only on the new view.
+    /// Adds one view per broken skill, in a row centred on the pivot; a single skill sits on the
+    /// pivot itself. Callers clear the list first, so rows do not pile up.
     /// </summary>
     private void TryShowBrokenSkills(SoldierBattleResultData soldierResultData)
     {
-        if (soldierResultData.BrokenSkills.Length == 1)
-        {
-            var skill = soldierResultData.BrokenSkills[0];
+        var skillCount = soldierResultData.BrokenSkills.Length;
+        for (var i = 0; i < skillCount; i++)
+        {
+            var skill = soldierResultData.BrokenSkills[i];
             var brokenSkillGo = NGUITools.AddChild(oneLostSkillPivot, skillTemplate);
+            brokenSkillGo.transform.localPosition += new Vector3(GetBrokenSkillOffset(i, skillCount), 0f, 0f);
+
             var brokenSkillView = brokenSkillGo.GetComponent<SkillView>();
             brokenSkillView.Initialize(skill);
             brokenSkillView.IsDraggable = false;
             brokenSkillView.IsInteractive = true;
+            brokenSkillView.Tapped += BrokenSkillView_Tapped;
             brokenSkillViews.Add(brokenSkillView);
-        }
-
-        foreach (var brokenSkillView in brokenSkillViews)
-        {
-            brokenSkillView.Tapped += BrokenSkillView_Tapped;
         }
     }
 
@@ -315,6 +326,21 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal offset of a broken skill from the pivot. The spacing shrinks when the row would
+    /// exceed maxLostSkillRowWidth, so a long row overlaps instead of leaving the item.
+    /// </summary>
+    private float GetBrokenSkillOffset(int index, int skillCount)
+    {
+        if (skillCount < 2)
+        {
+            return 0f;
+        }
+
+        var spacing = Mathf.Min(lostSkillSpacing, maxLostSkillRowWidth / (skillCount - 1));
+        return (index - (skillCount - 1) * 0.5f) * spacing;
+    }
+
     private string GetRandomShortStatus(bool soldierIsDead)
     {
         if (soldierIsDead)
